UniversalValidationProcessor repeats avoidable work on its two main paths. Every Validate call goes through the whole registry and checks each rule against the deactivated ids again, although that set changes only during setup. InitalizeRulesFromXml builds a regular expression on each call, matches it against every child element of the settings document, and makes lowercase copies of element text just to recognise "false". Please make both paths cheaper. The same rules must run in the same order, the same element names must count as rule settings, and failure texts and deactivations must apply exactly as they do today.

Validate picks a registry and then decides which rules are active. If `_deactivatedRules` is empty, it enumerates `rules.Values` directly. Otherwise it wraps the values in a LINQ `Where` whose lambda does a hash lookup per rule. The answer to "which rules are active" depends only on what was registered and what was deactivated, yet it is worked out again on every call. The caller in Definition keeps one processor in a field and passes it a connection, a flag and an inspection key, so a single instance can serve many Validate calls after one round of setup.

InitalizeRulesFromXml has a similar problem at a different scale. It constructs a `Regex` on each call, so the pattern is parsed again, and each matching child name then costs a `Match` object. For a successful match it reads a captured group, and it probes the dictionary with `ContainsKey` before indexing it again to set `FailureText`. Finally it calls `ToLower()` on the element's inner text, which can allocate a second string only to compare it with "false".

For Validate, I keep one list of active rules per registry and update it at the moments when the answer can change. AddNodeRule and AddSectionRule append the new rule to their list unless its id is already deactivated, and DeactivateRule removes the id from both lists. Validate then iterates the chosen list with no filter and no lookup. The registries stay, because duplicate registration and the settings lookup both need access by id.

The alternative I considered is to build an array of active rules lazily inside Validate and clear it whenever something changes. That works, but it turns Validate into a method that writes to fields, and every mutator has to remember to clear the array. With lists maintained during setup, Validate only reads the processor's state, as it does today.

Order matters, because results are gathered in the order the rules run. Neither registry ever has an entry removed in the code I am touching, so enumerating the dictionary in practice yields insertion order. The lists are appended to at the same moment as the dictionaries, and `RemoveAll` preserves the order of what remains. Take node rules registered as ids 1, 2 and 3, with id 2 deactivated. Today each Validate call tests three ids against the set and runs rules 1 and 3. Afterwards the list already holds rules 1 and 3, and the call simply runs them.

Deactivation can also come before registration, because DeactivateRule accepts any id and the present filter applies whenever Validate runs. That is why the add methods consult `_deactivatedRules`, and why the set cannot be dropped in favour of the lists. Deactivation is also shared by id between nodes and sections, so removal has to touch both lists whichever settings document triggered it. `HashSet.Add` reports whether the id is new, which lets a repeated deactivation skip the removal. This relies on a rule's `Id` staying constant after registration. The dictionaries already depend on that, but it is still worth checking in the UniversalRule subclasses.

For the settings document, a static compiled regex would remove the per-call construction cost but still allocate a match for every matching name. The pattern is simple enough to check directly: "rule" followed by one or more ASCII digits at the end of the name. A small private helper walks back over the trailing digits, compares the four characters before them ordinally with "rule", and only then takes a substring for `int.TryParse`. I use the string overload of `TryParse` rather than a span, because I do not want to assume which target framework the project uses.

The helper has to accept exactly the same names. For `sectionrule12`, the regex captures "12" and the id is 12; the helper stops at the "e", finds "rule" before the digits and also gives 12. For `rule99999999999` the pattern matches but `TryParse` fails because the value does not fit an int, and the helper returns false for the same reason. A name that ends in "rule" without digits is rejected by both, as is `Rule12`, since the comparison stays case-sensitive. A name made of fewer than four characters before its digits is caught by the `prefixStart` check before the comparison runs.

Two smaller savings follow in the same loop. `TryGetValue` replaces the `ContainsKey` check and the later indexing, and it returns the same rule object, so `FailureText` lands where it does now. The inactive check becomes an `OrdinalIgnoreCase` comparison with "false", which still accepts "False" and "FALSE" without the lowercase copy. Whitespace around the word still prevents a match, as it does today. With the regex and the LINQ filter gone, their two using directives have no remaining purpose.

A test should register several rules, deactivate one in the middle and pin down both which rules run and in what order. It should also cover an id deactivated before its rule is added, an id shared by a node rule and a section rule, and the element names discussed above. The rules' own database work probably still dominates a full validation, so I expect the gain to be in the processor's own overhead and allocations, not in query time.

@@ -8,8 +8,6 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
-using System.Linq;
-using System.Text.RegularExpressions;
 using System.Xml;
 
 namespace DataValidator.BelleRen
@@ -19,6 +17,10 @@
         private Dictionary<int, UniversalRule> _nodeRules = new();
         private Dictionary<int, UniversalRule> _sectionRules = new();
         private HashSet<int> _deactivatedRules = new();
+        // The rules that Validate runs, in registration order. The add methods and DeactivateRule
+        // keep both lists in step with the registries and the deactivated ids.
+        private List<UniversalRule> _activeNodeRules = new();
+        private List<UniversalRule> _activeSectionRules = new();
 
         public UniversalValidationProcessor()
         {
@@ -33,6 +35,8 @@
             if (!_nodeRules.ContainsKey(rule.Id))
             {
                 _nodeRules.Add(rule.Id, rule);
+                if (!_deactivatedRules.Contains(rule.Id))
+                    _activeNodeRules.Add(rule);
             }
         }
 
@@ -41,27 +45,24 @@
             if (!_sectionRules.ContainsKey(rule.Id))
             {
                 _sectionRules.Add(rule.Id, rule);
+                if (!_deactivatedRules.Contains(rule.Id))
+                    _activeSectionRules.Add(rule);
             }
         }
 
         public void InitalizeRulesFromXml(XmlDocument xmlDocument, bool forNodes)
         {
             Dictionary<int, UniversalRule> rules = forNodes ? _nodeRules : _sectionRules;
-            // The pattern is anchored only at the end, so any element name ending in rule plus
-            // digits counts, e.g. sectionrule12 gives id 12; ids too large for int fail TryParse
-            // and are skipped.
-            System.Text.RegularExpressions.Regex regIndex = new("rule([0-9][0-9]*)$");
             foreach (XmlNode childNode in xmlDocument.DocumentElement.ChildNodes)
             {
-                Match mStructureRuleIndex = regIndex.Match(childNode.Name);
-                if (mStructureRuleIndex.Success && int.TryParse(mStructureRuleIndex.Groups[1].Value, out int ruleId) && rules.ContainsKey(ruleId))
+                if (TryGetRuleId(childNode.Name, out int ruleId) && rules.TryGetValue(ruleId, out UniversalRule rule))
                 {
                     string errorText = childNode.Attributes.GetNamedItem("errmessage")?.Value;
                     if(!string.IsNullOrWhiteSpace(errorText))
-                        rules[ruleId].FailureText = errorText;
+                        rule.FailureText = errorText;
 
                     //rule inactive?
-                    if( childNode.InnerText?.ToLower() == "false" )
+                    if( string.Equals(childNode.InnerText, "false", StringComparison.OrdinalIgnoreCase) )
                     {
                         // Deactivation is stored by id alone, so it affects the node rule and the
                         // section rule with that id alike.
@@ -73,16 +74,37 @@
 
         public void DeactivateRule(int ruleId)
         {
-            _deactivatedRules.Add(ruleId);
+            if (_deactivatedRules.Add(ruleId))
+            {
+                _activeNodeRules.RemoveAll(i => i.Id == ruleId);
+                _activeSectionRules.RemoveAll(i => i.Id == ruleId);
+            }
+        }
+
+        private static bool TryGetRuleId(string elementName, out int ruleId)
+        {
+            // Only the end of the name matters, so any element name ending in rule plus digits
+            // counts, e.g. sectionrule12 gives id 12; ids too large for int fail TryParse and
+            // are skipped.
+            const string prefix = "rule";
+            int digitsStart = elementName.Length;
+            while (digitsStart > 0 && elementName[digitsStart - 1] >= '0' && elementName[digitsStart - 1] <= '9')
+                digitsStart--;
+
+            ruleId = 0;
+            int prefixStart = digitsStart - prefix.Length;
+            return digitsStart < elementName.Length
+                && prefixStart >= 0
+                && string.CompareOrdinal(elementName, prefixStart, prefix, 0, prefix.Length) == 0
+                && int.TryParse(elementName.Substring(digitsStart), out ruleId);
         }
 
         public IEnumerable<UniversalValidationResult> Validate(IDbConnection dbConnection, bool forNodes, Guid? inspPk)
         {
-            Dictionary<int, UniversalRule> rules = forNodes ? _nodeRules : _sectionRules;
+            List<UniversalRule> activeRules = forNodes ? _activeNodeRules : _activeSectionRules;
             List<UniversalValidationResult> results = new();
-            // Results are gathered eagerly into a list, in dictionary enumeration order.
-            var actualRules = _deactivatedRules.Count == 0 ? rules.Values : rules.Values.Where(i => !_deactivatedRules.Contains(i.Id));
-            foreach (UniversalRule rule in actualRules)
+            // Results are gathered eagerly into a list, in the order the rules were registered.
+            foreach (UniversalRule rule in activeRules)
             {
                 results.AddRange(rule.Proceed(dbConnection, inspPk));
             }
